When a barcode scan ends badly on the scan result page, nothing tells a developer why. If turning the chosen entry into a food item fails, or closing the page fails, the error vanishes. A failed lookup looks the same as an empty one, and a page that closes by itself leaves no trace of its reason.

In debug builds, the debug output should let us follow each lookup: the barcode with its format, time taken, number of matches, the choice made, why the page closed, and any error with the step it hit. What users see, and release builds, should stay as they are.

The weakness is easiest to see in SelectResult. It does two different things inside one try block: it maps the picked entry with EanResultToFoodItemMapper, then pops the modal with the mapped item. The catch below has no exception variable and holds only an ignore comment. Whatever goes wrong in either step, the page simply stays where it is and no information survives.

That blanket catch also hides more than it seems meant to hide. Ignoring a failed pop is defensible, because a page that is already going away has nothing useful to say. A failure in the mapper is another matter: it means the data for one product could not be turned into a food item. Today the two cannot be told apart, since the mapping call sits as an argument inside the pop call.

Abort has the same empty catch, plus an ambiguity of its own. It is reached from AbortCommand and from the branch of LoadData that finds no matches, and both pass null. Anyone watching the page close without a result cannot say which path led there. I want that reason recorded at the point where it is known, which is the call to Abort, and not guessed later from the surrounding output.

LoadData has the third gap. Its failure callback receives ex and never uses it; it only sets IsLoading to false and IsEmpty to true. The no-match branch also ends with IsEmpty set to true, so the state alone does not separate a service that failed from a product that is unknown. The existing comment says there is no alert on failure, which makes the discarded exception the only evidence there was.

The work inside that callback's reach is not one step either. The guarded lambda requests the matches, wraps them in ScanResultContainer objects and, when the list is empty, awaits an alert. A null answer from the service would throw in Select, well after the request itself succeeded. I therefore keep a local step text that moves forward with the work, and the failure line quotes it. SelectResult gets the same treatment, with the mapped item held in a local between its two steps.

For the output itself I use Debug.WriteLine from System.Diagnostics. It needs nothing beyond the standard library and no new dependency for the view model. The alternative that the code suggests is UserDialogs, which LoadData already uses for its alert, but that would put developer detail in front of users and change what they experience. Rethrowing from the catches is worse still: both methods are async void, so an escaping exception could bring the app down.

The price of that choice is that release builds stay silent. I accept it, because the scanned text may be anything a camera can read, and I do not want it written on users' devices. I mark the helpers with Conditional("DEBUG"), so outside debug builds the calls and the evaluation of their arguments drop out as well. What remains there is a counter, a stopwatch and a few string assignments, which do not matter next to a network request.

LoadData is public and can run more than once on the same instance, probably whenever the page appears again. Two lookups could then overlap, and their lines would be impossible to sort out. Each run takes the next value of a counter and keeps it in a local, along with its own stopwatch and step. The lines written inside LoadData carry that number, so the answer to lookup 1 cannot be mistaken for the answer to lookup 2.

Take a barcode with the text 4001234567890 in format EAN_13 that has no matches. Under the present lines the user gets the alert, the page closes with null, and the debug output gains nothing from this class. Under the new lines it reads that lookup 1 started for EAN_13 barcode '4001234567890', that it was answered after some milliseconds, that it found 0 matches, and that the page is closing without a selection because there are no matches for the barcode. The alert and the null result are still there.

Now take a list of three matches where the second is picked and the mapper throws. At present the empty catch swallows it and the page stays open. With the new lines the output says that entry 2 of 3 is selected, then that mapping the selected entry failed, followed by the full exception text. If the mapper succeeds and the pop throws, the step reads as closing the page with the selected entry. In neither case does the exception leave the method, so the page behaves as before.

Diagnostics must not create failures of their own. The start line reads _barcode, and a null there would throw, so I place it inside the guarded lambda, where the request already reads _barcode.Text and would fail in the same way. The selection line has to cope with _results being null and with an entry that is no longer in the list; it reports position 0 in both situations. In the failure callback I write the line after the two state properties are set, so the page state never waits on it.

Abort gains a second parameter for the reason. It is private, and its two calls are the command and the no-match branch, so both are adapted together. The constructor keeps its signature, which matters because the page creates this view model with its navigation and the scan result. LoadData keeps its signature too. The comment at the top of the file says navigation exceptions are swallowed; it has to mention the debug output and the mapping step to stay true.

I write the whole exception and not just its message, because service errors tend to wrap the interesting part in an inner exception, and the string form includes those along with the stack. One thing I still have to check is HandlePossibleException: it probably passes every exception to the callback as an Exception, but if it handles some kinds itself, those would not appear in my failure line.

A test should attach a listener to the debug output in a debug build and pin down the distinctions, not the exact wording. A throwing lookup must leave its exception and step in the output while IsLoading is false and IsEmpty is true. A failed mapping and a failed pop must yield different steps, and neither may throw. Cancelling and an empty lookup must give different reasons while both still hand back null. Running LoadData twice must produce two different lookup numbers.

@@ -3,8 +3,9 @@
  * page as a modal. On appearing, LoadData queries EanDataApi with the barcode text, wraps each hit
  * in a ScanResultContainer and updates IsLoading and IsEmpty. If there are no hits, it alerts the
  * user and closes the modal with a null result. Selecting an entry maps its scan result to a food
- * item and pops the modal with it. AbortCommand pops with null, and navigation exceptions on
- * either pop are swallowed.
+ * item and pops the modal with it. AbortCommand pops with null. Exceptions while mapping or on
+ * either pop never reach the user; in debug builds they are written to the debug output, together
+ * with the progress of every lookup.
  */
 using Acr.UserDialogs;
 using ZXing;
@@ -17,6 +18,7 @@
 using Foodmanager.Views.Foods;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using SolviRo.Foodmanager;
 
@@ -36,6 +38,11 @@
         private List<ScanResultContainer> _results;
         private ScanResultContainer _selectedResult;
         private readonly System.Windows.Input.ICommand _abortCommand;
+        /// <summary>
+        /// Number of lookups started so far. LoadData runs on every OnAppearing, so the diagnostics
+        /// carry this number to keep the lines of separate lookups apart.
+        /// </summary>
+        private int _lookupCount;
 
         #endregion
 
@@ -106,7 +113,7 @@
             _navigation = navigation;
             _barcode = result;
             // Abort always receives null here, so cancelling hands no result back to the caller.
-            _abortCommand = new Xamarin.Forms.Command(() => Abort(null));
+            _abortCommand = new Xamarin.Forms.Command(() => Abort(null, "cancelled by the user"));
 
             Title = AppResources.BarcodeScanTitle;
             // Starts in the loading state so the view shows progress before OnAppearing triggers
@@ -130,25 +137,44 @@
 
         private async void SelectResult(ScanResultContainer result)
         {
+            // Names the step in progress, so that a failure can be told apart as mapping or
+            // navigation.
+            var step = "mapping the selected entry";
             try
             {
+                LogSelection(result);
+
                 // The caller receives a mapped food item, not the raw scan result.
-                await _navigation.PopModalWithResultAsync(EanResultToFoodItemMapper.MapFromEanScanResult(result.Model));
-            }
-            catch { /* Ignore */ }
+                var foodItem = EanResultToFoodItemMapper.MapFromEanScanResult(result.Model);
+
+                step = "closing the page with the selected entry";
+                await _navigation.PopModalWithResultAsync(foodItem);
+                LogDiagnostic("Closed with the selected entry.");
+            }
+            catch (Exception ex)
+            {
+                // Not shown to the user; the debug output is the only trace.
+                LogFailure(step, ex);
+            }
         }
 
         #endregion
 
         #region Commands
 
-        private async void Abort(Result result)
-        {
+        private async void Abort(Result result, string reason)
+        {
+            LogDiagnostic("Closing without a selection: {0}.", reason);
             try
             {
                 await _navigation.PopModalWithResultAsync(result);
-            }
-            catch { /* Ignore */ }
+                LogDiagnostic("Closed without a selection.");
+            }
+            catch (Exception ex)
+            {
+                // Not shown to the user; the debug output is the only trace.
+                LogFailure("closing the page without a selection", ex);
+            }
         }
 
         #endregion
@@ -157,11 +183,25 @@
 
         public void LoadData()
         {
+            // Kept in locals, so that overlapping lookups do not mix up their diagnostics.
+            var lookup = ++_lookupCount;
+            var stopwatch = Stopwatch.StartNew();
+            // Names the step in progress for the failure handler below.
+            var step = "requesting the matches";
+
             HandlePossibleException(async () =>
             {
                 IsLoading = true;
+                LogDiagnostic("Lookup {0} started for {1} barcode '{2}'.",
+                    lookup, _barcode.BarcodeFormat, _barcode.Text);
+
                 var items = await GetApi<EanDataApi>().EanDataGetEanResultsAsync(_barcode.Text);
+                LogDiagnostic("Lookup {0} answered after {1} ms.",
+                    lookup, stopwatch.ElapsedMilliseconds);
+
+                step = "preparing the matches";
                 Results = items.Select(x => new ScanResultContainer(x, this)).ToList();
+                LogDiagnostic("Lookup {0} found {1} match(es).", lookup, _results.Count);
                 IsLoading = false;
 
                 // Checks the field just set through Results. With no hits the user is alerted and
@@ -169,11 +209,12 @@
                 // open.
                 if (!_results.Any())
                 {
+                    step = "alerting the user that there are no matches";
                     IsEmpty = true;
                     await UserDialogs.Instance.AlertAsync(AppResources.BarcodeScanNoItemsAvailable,
                         AppResources.Error, AppResources._Ok);
 
-                    Abort(null);
+                    Abort(null, "no matches for the barcode");
                 }
                 else
                 {
@@ -185,7 +226,45 @@
                 // unlike the no-hits case, there is no alert and no automatic close.
                 IsLoading = false;
                 IsEmpty = true;
+                LogFailure(string.Format("{0} (lookup {1}, after {2} ms)",
+                    step, lookup, stopwatch.ElapsedMilliseconds), ex);
             });
+        }
+
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Writes which entry was picked, counted from 1. Position 0 means that the entry is not
+        /// part of the current results.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void LogSelection(ScanResultContainer selected)
+        {
+            var position = _results == null ? 0 : _results.IndexOf(selected) + 1;
+            var total = _results == null ? 0 : _results.Count;
+            LogDiagnostic("Entry {0} of {1} selected.", position, total);
+        }
+
+        /// <summary>
+        /// Writes a failure with the step it happened in. The full exception text is used, because
+        /// the cause of a service error is often an inner exception.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void LogFailure(string step, Exception exception)
+        {
+            LogDiagnostic("Failed while {0}: {1}", step, exception);
+        }
+
+        /// <summary>
+        /// Writes one line to the debug output. Outside debug builds the calls are left out, so
+        /// scanned barcodes are not logged on users' devices.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void LogDiagnostic(string format, params object[] args)
+        {
+            Debug.WriteLine("[ScannerResult] " + string.Format(format, args));
         }
 
         #endregion
